The engine tuning handlers repeat the same few lines over and over. Each of the eight torque and RPM buttons carries its own copy of the check, step, label refresh and save. The cutter toggle looks up the car controller in two branches that differ only in the number they assign. The wheel layout handler fetches the dropdown value four times. This makes it easy to change one copy and forget the others.

Collapse the repetition so each handler states only what is specific to it. Every saved key, stored value, label text, bound and controller setting must stay exactly as it is today.

Each of the eight step handlers has the same body. It runs an if on a bound, adds or subtracts a fixed amount from one private int counter, and writes that counter followed by "\n" into a Text component. Then it stores the counter in PlayerPrefs under a key. Only five things differ from one handler to the next: the counter, the condition, the signed step, the label object and the key. Nothing else in the bodies varies, so I can pass these five things to one private method. Each public handler then becomes a single call.

The counters are int fields, so the helper takes the counter by ref. It also takes the condition as a bool that the caller has already evaluated. I prefer this to passing a lower and an upper limit. The up handlers compare with <= and the down handlers compare with >=, and the limits are not symmetric: 9500 and 4500 for engine torque, 150000 and 1500 for brake torque. Keeping each comparison written out at its call site lets the existing comments stay next to the bounds they describe. It also avoids any chance of turning a <= into a < while moving code around.

C# evaluates arguments left to right, so the counter is read for the condition before the helper changes it. That matches today's order, where the check runs before the step.

Take engine_torque at 9500 and press up. The bool is true, the counter becomes 10000, the etorque label reads "10000\n" and c_etor is saved as 10000. Press up again and 10000 <= 9500 is false, so nothing happens, as now. For the lowest RPM at 250, the down press tests 250 >= 500, which is false, so the counter, label and save are all untouched. The helper only does anything inside the allowed branch, so every bound, step size and side effect behaves exactly as in the current handlers.

The comment saying a newline is appended after the number in every label update belongs with the line that builds the text. That line now lives in the helper, so the comment moves there. The per-handler comments about reachable ranges, and about up stepping 200 while down steps 250, stay in their handlers and remain true.

In change_cutter, the two branches each do a full GetChild(0).GetComponent lookup just to assign 5000 or 7500. I keep the PlayerPrefs.SetInt calls in the branches and let each branch pick the RPM into a local. The single controller assignment then comes after the if. This keeps the current order: the flag is still saved before the child lookup runs. That matters if the parent ever has no children, because today the pref is written before GetChild throws. I deliberately do not hoist the lookup to the top of the method for this reason. The saved values are still 0 for on and 1 for off, so whatever reads c_cutter probably sees no difference.

In change_wheel_type, the dropdown value is read once for the save and three more times for the comparisons. I read it once into a local and use that everywhere. For value 2, the pref c_wheel_type becomes 2 and wheeltype becomes AWD, as before. For a value such as 3, none of the branches match. The field keeps its earlier layout, that layout is reassigned to the controller, and 3 is still saved. This is what the comment above the method describes, so the comment stays as it is. The wheeltype field and its "keeps the last chosen layout" summary remain unchanged.

No public name changes. The menu tests drive change_cutter, change_count and change_wheel_type by name, and change_count is not touched at all. A test should pin down the following:
- Stepping engine torque up from its default 5000 leaves "5500\n" in the label and 5500 under c_etor.
- Repeated up presses stop at 10000.
- Repeated lowest-RPM down presses stop at 250.
- Toggling the cutter off yields maxEngineRPM 7500 with c_cutter 1.
- Dropdown index 2 yields AWD with c_wheel_type 2.

@@ -21,14 +21,16 @@
 
     public void change_cutter() {
         // The saved flag is 0 while the toggle is on (RPM capped at 5000) and 1 while off (7500).
+        int rpm;
         if (cutter.GetComponent<Toggle>().isOn) {
             PlayerPrefs.SetInt("c_cutter", 0);
-            parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>().maxEngineRPM = 5000;
+            rpm = 5000;
                 }
         else {
             PlayerPrefs.SetInt("c_cutter", 1);
-            parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>().maxEngineRPM = 7500;
+            rpm = 7500;
         }
+        parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>().maxEngineRPM = rpm;
     }
     public void change_count() {
         // The slider value is truncated, so 4.7 becomes 4 gears; totalGears is then read back from
@@ -43,16 +45,17 @@
     public void change_wheel_type() {
         // Saved under the key c_launch reads. A dropdown index above 2 keeps the layout chosen
         // before.
-        PlayerPrefs.SetInt("c_wheel_type", this.wheel_type.GetComponent<Dropdown>().value);
-        if (this.wheel_type.GetComponent<Dropdown>().value == 0)
+        int choice = this.wheel_type.GetComponent<Dropdown>().value;
+        PlayerPrefs.SetInt("c_wheel_type", choice);
+        if (choice == 0)
         {
             wheeltype = RCC_CarControllerV3.WheelType.RWD;
         }
-        else if (this.wheel_type.GetComponent<Dropdown>().value == 1)
+        else if (choice == 1)
         {
             wheeltype = RCC_CarControllerV3.WheelType.FWD;
         }
-        else if (this.wheel_type.GetComponent<Dropdown>().value == 2)
+        else if (choice == 2)
         {
             wheeltype = RCC_CarControllerV3.WheelType.AWD;
         }
@@ -65,69 +68,47 @@
     int brake_torque = 75000;
     int l_rpm = 1000;
     int h_rpm = 7000;
+    /// <summary>
+    /// Steps a counter when allowed, then refreshes its label and saves it.
+    /// </summary>
+    void step(ref int value, bool allowed, int delta, GameObject label, string key) {
+        if (allowed) {
+            value += delta;
+            // A newline is appended after the number in every label update.
+            label.GetComponent<Text>().text = value.ToString() + "\n";
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
     public void e_torque_up() {
         // The bound is checked before stepping, so 9500 becomes 10000, the highest value; the down
         // guard at 4500 gives a lowest value of 4000.
-        if (engine_torque <= 9500) {
-            engine_torque += 500;
-            // A newline is appended after the number in every label update.
-            etorque.GetComponent<Text>().text = engine_torque.ToString() + "\n";
-            PlayerPrefs.SetInt("c_etor", engine_torque);
-        }
+        step(ref engine_torque, engine_torque <= 9500, 500, etorque, "c_etor");
     }
     public void b_torque_up() {
         // Reachable range is 1000 to 150500.
-        if (brake_torque <= 150000) {
-            brake_torque += 500;
-            btorque.GetComponent<Text>().text = brake_torque.ToString() + "\n";
-            PlayerPrefs.SetInt("c_btor", brake_torque);
-        }
+        step(ref brake_torque, brake_torque <= 150000, 500, btorque, "c_btor");
     }
     public void lowest_rpm_up() {
         // Up steps 200 but down steps 250, so up then down from 1000 ends at 950; the highest
         // value is 2200.
-        if (l_rpm <= 2000) {
-            l_rpm += 200;
-            LowestRpmText.GetComponent<Text>().text = l_rpm.ToString() + "\n";
-            PlayerPrefs.SetInt("c_lrpm", l_rpm);
-        }
+        step(ref l_rpm, l_rpm <= 2000, 200, LowestRpmText, "c_lrpm");
     }
     public void highest_rpm_up() {
         // Highest value is 9200.
-        if (h_rpm <= 9000) {
-            h_rpm += 200;
-            HighestRpmText.GetComponent<Text>().text = h_rpm.ToString() + "\n";
-            PlayerPrefs.SetInt("c_hrpm", h_rpm);
-        }
+        step(ref h_rpm, h_rpm <= 9000, 200, HighestRpmText, "c_hrpm");
     }
     public void e_torque_down() {
-        if (engine_torque >= 4500) {
-            engine_torque -= 500;
-            etorque.GetComponent<Text>().text = engine_torque.ToString() + "\n";
-            PlayerPrefs.SetInt("c_etor", engine_torque);
-        }
+        step(ref engine_torque, engine_torque >= 4500, -500, etorque, "c_etor");
     }
     public void b_torque_down() {
-        if (brake_torque >= 1500) {
-            brake_torque -= 500;
-            btorque.GetComponent<Text>().text = brake_torque.ToString() + "\n";
-            PlayerPrefs.SetInt("c_btor", brake_torque);
-        }
+        step(ref brake_torque, brake_torque >= 1500, -500, btorque, "c_btor");
     }
     public void lowest_rpm_down() {
         // Can fall as low as 250.
-        if (l_rpm >= 500) {
-            l_rpm -= 250;
-            LowestRpmText.GetComponent<Text>().text = l_rpm.ToString() + "\n";
-            PlayerPrefs.SetInt("c_lrpm", l_rpm);
-        }
+        step(ref l_rpm, l_rpm >= 500, -250, LowestRpmText, "c_lrpm");
     }
     public void highest_rpm_down() {
         // Can fall as low as 3750.
-        if (h_rpm >= 4000) {
-            h_rpm -= 250;
-            HighestRpmText.GetComponent<Text>().text = h_rpm.ToString() + "\n";
-            PlayerPrefs.SetInt("c_hrpm", h_rpm);
-        }
+        step(ref h_rpm, h_rpm >= 4000, -250, HighestRpmText, "c_hrpm");
     }
 }
